The online tests can cut the link between the game and the server, but only to watch the game give up. The relay that sits between them has no way to bring the network back, so nothing checks the path players care about most: a short drop that ends before the reconnect timeout. In that case the game should pick up the same match, get fresh snapshots, hide the loading panel and stay off the start menu. The relay should be able to restore the link after a drop, and a test should cover a reconnect that succeeds.

Today the Relay class accepts every game connection on a loopback port and, while the link is up, opens one upstream connection to the server per accepted connection and pipes bytes both ways. Drop sets the dropped flag and closes everything in links. From then on the accept loop still accepts connections and adds them to links, but it reaches `if (dropped) continue;` and never connects them upstream. There is no way back. The only test that uses the relay, AClosedSocketReconnectsWithTheLoadingPanelAndTimesOutToTheStartMenu, therefore covers one branch of reconnection: the one where the network never returns and the game falls back to the login panel somewhere between 480 and 520 frames after the reconnect starts.

The successful branch has no coverage. That branch needs the game to notice the drop, show the loading panel, retry, reach the server again, clear isReconneting, go back to E_Game_In_Game and receive snapshots. A regression there would probably leave a player stuck behind the loading panel, or send them to the start menu after a brief network blip, and none of the current tests would catch it. PauseAndResumeCloseAndReopenTheSocketWithoutReconnecting is close, but it checks the opposite property, that a pause does not trigger a reconnect at all.

So the relay gets a Restore operation and the file gets a test that uses it. The main design question is what Restore does with connections the game opened while the network was down. One option is to have Restore only clear the flag, so that later connections are forwarded. That would depend on the game giving up on a stuck attempt and opening a new one before its timeout, and I don't know the reconnect logic's retry cadence well enough to rely on it. The other option is to remember the connections held since the drop and give each one its upstream link when Restore runs. That behaves like a real network coming back: whatever the game already sent, probably an HTTP request or a WebSocket handshake, is still in the socket's receive buffer, and CopyToAsync reads it and forwards it once the pipe starts. I'm choosing the second option. It makes the test independent of whether the game retries or just waits on the open attempt.

To do this, the accept loop's connect-and-pipe step moves into a private Link method, which both the loop and Restore call. Link needs the server address, which is currently a local captured by the accept task's lambda, so it becomes a field. It is still read from Server in the constructor on the test's thread, which keeps the existing point that a missing GAME_SERVER fails the test and not a background task. Link is `async void`, like Pipe. Restore can't await anything, and it runs while holding a lock. Because an exception escaping an async void method would go unobserved or worse, a failed upstream connect closes the game side and returns. Today such a failure would throw inside the accept task and silently end accepting. Link adds the upstream client to links before connecting so that Dispose and Drop still close it even while the connect is pending.

Ordering needs care. The accept loop reads dropped and then decides whether to hold or forward. Restore clears dropped and drains the held list. Without a common lock, a connection could see dropped as true, then Restore could finish draining, and then that connection would be added to a list that nobody drains again. Both the hold decision and the drain therefore run under a lock on the held list, and Drop sets the flag under the same lock. Drop also clears the held list. The connections in it are in links too, and Drop has just closed them, so relinking them after a second drop would only pipe closed sockets. Pipe already catches the resulting errors, so this is tidiness and not a correctness need. `continue` inside the lock is legal because the lock is a try/finally and leaving it releases the monitor.

Here is one accepted connection, before and after the change. Currently, a connection accepted after Drop goes into links, is never connected upstream, and is closed only by Dispose or a later Drop. The game's reconnect request sits unanswered until the timeout. With the change, the same connection also goes into held. When the test calls Restore, Link opens an upstream client, the pending bytes flow to the server and the reply flows back. A connection accepted after Restore sees dropped as false and is linked at once, as every connection was before any drop.

The existing timeout test doesn't call Restore. Its connections are held and never released, so its assertions about frame counts, the login panel and the missing Player are unchanged. I'll still update the relay's summary and the file header, because both say the relay only cuts the link. Left alone, they would be incomplete. The comment in the timeout test about reconnect attempts never being forwarded stays true for that test.

The new test, AReconnectSucceedsWhenTheLinkComesBackBeforeTheTimeout, starts the match through the relay with a chosen skill, drops the link, and waits for isReconneting and the loading panel, just as the timeout test does. It then runs 120 frames and asserts that the game state is still E_Game_Reconnecting. The sibling test shows the game is still reconnecting after 480 frames, so at 120 frames the state must be the same, and the restore clearly happens before the timeout. After Restore, it waits up to 5 seconds for isReconneting to clear and the state to return to E_Game_In_Game.

Next comes the check that proves the link really works again. Like the pause test, it sets Net.myHero to null and waits for a snapshot to fill it back in. A reconnect that only flipped flags without any data flowing would fail there. The test also checks that netState is E_Connent_Success, that UIManager.loadObject is gone, that there is no LoginPanel(Clone), and that the local Player still exists under the name Robin. The last two confirm that the game continued the match and did not rebuild the scene through the start menu.

Frame counts and waits come from values already in the file. 120 is well inside the 480 frames the sibling test uses. The 5-second wait after Restore is longer than the 3 seconds used for most waits, because a reconnect may involve a new pairing request as well as the socket handshake, and the exact sequence probably lives in NetReConnection, not here.

The test must not change what other tests see. The relay listens on a fresh port that the system picks, and its Dispose stops the listener and closes every link, including upstream clients that Link created. The test's own Dispose stops the native socket loop as usual, so a reconnected socket doesn't leak into the next test.

One risk is that a held connection goes stale: the game may have abandoned it before Restore. In that case the upstream client is connected and Pipe copies from the closed game side, reaches end of stream, and closes upstream. Nothing hangs, and the game's newer attempt, if there is one, is linked the same way. Another risk is Restore being called while no drop is in effect. Then the held list is empty and clearing an already false flag changes nothing, so Restore is harmless.

There are alternatives I'm not taking. Closing the held connections in Restore would force the game to retry, but it would test the game's retry timing, not its recovery, and it would make the test flaky in exactly the way I want to avoid. Restarting the relay on a new port doesn't work because NetConfig already points at the old address.

@@ -3,7 +3,8 @@
  * points the client at that server, the start menu's online button pairs with it and opens the
  * socket, and Boot.Until polls frames until the server's snapshots reach TempNetData and the
  * scene. Peer is a second client that speaks raw HTTP and WebSocket to the same server. Relay sits
- * between the game and the server so a test can cut the link. xUnit disposes each test's instance,
+ * between the game and the server so a test can cut the link and later restore it. xUnit disposes
+ * each test's instance,
  * and Dispose stops the native socket loop and drains its queue. The last two tests hand snapshot
  * bytes to the client directly.
  */
@@ -217,6 +218,34 @@
 			Assert.NotNull(Boot.Find("LoginPanel(Clone)"));
 			Assert.False(UIManager.loadObject);
 			Assert.False(Player);
+		}
+	}
+
+	[Fact]
+	public void AReconnectSucceedsWhenTheLinkComesBackBeforeTheTimeout()
+	{
+		using (Relay relay = new Relay())
+		{
+			Online("Robin", true, relay.Address);
+			relay.Drop();
+			Assert.True(Boot.Until(() => Singleton<NetReConnection>.Instance.isReconneting, 3));
+			Assert.NotNull(UIManager.loadObject);
+			// Well inside the 480 frames after which the game is known to be still reconnecting.
+			EngineHost.RunFrames(120);
+			Assert.Equal(GameState.E_Game_Reconnecting, Net.gameState);
+			// The connections held since the drop reach the server now, as a network that came back.
+			relay.Restore();
+			Assert.True(Boot.Until(() => !Singleton<NetReConnection>.Instance.isReconneting && Net.gameState == GameState.E_Game_In_Game, 5), "no reconnect");
+			// Clearing myHero means only a snapshot arriving after the reconnect can satisfy the
+			// next wait.
+			Net.myHero = null;
+			Assert.True(Boot.Until(() => Net.myHero != null, 3), "no snapshot after the reconnect");
+			Assert.Equal(NetState.E_Connent_Success, Singleton<NetManager>.Instance.netState);
+			Assert.False(UIManager.loadObject);
+			Assert.False(Boot.Find("LoginPanel(Clone)"));
+			// The match goes on with the same player, not one rebuilt through the start menu.
+			Assert.True(Player);
+			Assert.Equal("Robin", Player.name);
 		}
 	}
 
@@ -375,7 +404,8 @@
 	}
 
 	/// <summary>A TCP relay between the game's socket and the server; Drop closes the link and then holds new
-	/// connections unanswered, as a network that went away.</summary>
+	/// connections unanswered, as a network that went away, and Restore lets the held and later connections
+	/// through, as a network that came back.</summary>
 	class Relay : IDisposable
 	{
 		/// <summary>
@@ -384,6 +414,12 @@
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		System.Collections.Concurrent.ConcurrentBag<TcpClient> links = new System.Collections.Concurrent.ConcurrentBag<TcpClient>();
 		volatile bool dropped;
+		/// <summary>
+		/// Connections accepted since the drop, in arrival order; it also serves as the lock that
+		/// keeps the hold decision and Restore from missing each other.
+		/// </summary>
+		List<TcpClient> held = new List<TcpClient>();
+		string server;
 		public string Address;
 
 		public Relay()
@@ -392,24 +428,38 @@
 			Address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 			// Server is read on the test's thread, so a missing variable fails the test rather
 			// than the background task.
-			string server = Server;
+			server = Server;
 			Task.Run(async () =>
 			{
 				while (true)
 				{
 					TcpClient game = await listener.AcceptTcpClientAsync();
 					links.Add(game);
-					// After a drop, accepted connections are kept open but get no upstream link,
-					// so the game's reconnect waits unanswered.
-					if (dropped)
-						continue;
-					TcpClient up = new TcpClient();
-					await up.ConnectAsync(server.Split(':')[0], int.Parse(server.Split(':')[1]));
-					links.Add(up);
-					Pipe(game, up);
-					Pipe(up, game);
+					// After a drop, accepted connections are kept open but get no upstream link
+					// until Restore, so the game's reconnect waits unanswered.
+					lock (held)
+					{
+						if (dropped)
+						{
+							held.Add(game);
+							continue;
+						}
+					}
+					Link(game);
 				}
 			});
+		}
+
+		/// <summary>Connects one accepted game connection to the server and pipes both ways.</summary>
+		async void Link(TcpClient game)
+		{
+			TcpClient up = new TcpClient();
+			links.Add(up);
+			// A failed upstream connect closes the game's side, as a refused connection would.
+			try { await up.ConnectAsync(server.Split(':')[0], int.Parse(server.Split(':')[1])); }
+			catch (Exception) { game.Close(); return; }
+			Pipe(game, up);
+			Pipe(up, game);
 		}
 
 		/// <summary>Copies one way; the end of one side closes the other.</summary>
@@ -424,9 +474,27 @@
 
 		public void Drop()
 		{
-			dropped = true;
+			lock (held)
+			{
+				dropped = true;
+				// Held connections are in links too and are closed below, so they are not kept for Restore.
+				held.Clear();
+			}
 			foreach (TcpClient c in links)
 				c.Close();
+		}
+
+		/// <summary>Ends a drop: each held connection gets its upstream link, in the order it came,
+		/// and what the game already sent on it reaches the server.</summary>
+		public void Restore()
+		{
+			lock (held)
+			{
+				dropped = false;
+				foreach (TcpClient c in held)
+					Link(c);
+				held.Clear();
+			}
 		}
 
 		public void Dispose()
